The mosaic checkbox does not settle on a predictable visibility. The presence of a dual-GPU view model and the view model's own visibility flag each decide it separately, so whichever changed last wins, and the checkbox can appear when it should not. It should be collapsed whenever a dual-GPU view model exists, and otherwise follow the flag, still keeping its layout space when the flag is false.

Two independent one-way bindings write to UseMosaicCheckBox.Visibility. One watches DualGpuViewModel and gives Collapsed when it is non-null, Visible when it is null. The other watches IsUseMosaicVisible and gives Visible for true, Hidden for false. Neither knows about the other, so the property holds whatever was written last. On activation with a view model already in place, that is probably the flag's binding, because it is set up second; later on it depends on which property happens to change.

Two cases show the fault. With a non-null DualGpuViewModel and IsUseMosaicVisible true, the first binding writes Collapsed and the second then writes Visible, so the checkbox shows in a state the dual-GPU rule says should collapse it. In the other direction, with IsUseMosaicVisible staying false, a DualGpuViewModel that goes from an object back to null makes the first binding write Visible, although the flag still says the checkbox is not to be shown. Under a single combined rule the first case gives Collapsed and the second gives Hidden, whatever the order of the changes.

The two rules need a precedence, and the existing mappings suggest one. The dual-GPU rule is a hard exclusion that takes the checkbox out of the layout, while the flag only chooses between showing it and leaving its space empty. So a non-null DualGpuViewModel comes first and yields Collapsed; only when it is null does the flag pick Visible or Hidden. I keep Hidden instead of Collapsed for false, since the present comment states that keeping the space is deliberate.

Swapping the order of the two bindings would only change which one wins at activation; a later change to the losing property would still overwrite the result. Reading the flag inside the converter of the DualGpuViewModel binding would miss later changes of the flag alone. OneWayBind as used here takes one view model property, so I observe both with WhenAnyValue, compute one Visibility, and send it to the checkbox with BindTo. Both come from ReactiveUI, which the view already uses, so no import is needed. Folding the rule into IsUseMosaicVisible itself would also work, but it would change what that property means to anything else reading it, and the conflict arises here in the view. The paths go through the view's ViewModel, so a replaced view model is picked up too, and the subscription is disposed with d like its neighbours.

A test should pin down all four combinations: a non-null DualGpuViewModel gives Collapsed for either flag value, and a null one gives Visible for true and Hidden for false. It should also reach each combination by changing the two properties in both orders while the view is active, since order is what breaks today. Setting DualGpuViewModel back to null with the flag false deserves its own case, expecting Hidden.

@@ -54,16 +54,6 @@
                         ? Visibility.Collapsed
                         : Visibility.Visible)
                 .DisposeWith(d);
-            // This is the inverse of the host rule: when a dual-GPU view model exists the checkbox
-            // is collapsed, and when there is none it is visible.
-            this.OneWayBind(
-                    ViewModel,
-                    vm => vm.DualGpuViewModel,
-                    vw => vw.UseMosaicCheckBox.Visibility,
-                    v => v != null
-                        ? Visibility.Collapsed
-                        : Visibility.Visible)
-                .DisposeWith(d);
 
             // Bind Edid Control visibility
             this.OneWayBind(
@@ -75,13 +65,21 @@
                         : Visibility.Visible)
                 .DisposeWith(d);
 
-            // For false this uses Hidden rather than Collapsed, so the checkbox keeps its layout
-            // space while it is not shown.
-            this.OneWayBind(
-                    ViewModel,
-                    vm => vm.IsUseMosaicVisible,
-                    vw => vw.UseMosaicCheckBox.Visibility,
-                    v => v ? Visibility.Visible : Visibility.Hidden)
+            // Two properties decide the checkbox's visibility, so they are combined into a single
+            // binding; separate bindings would overwrite each other. An existing dual-GPU view
+            // model always collapses the checkbox. Without one the flag decides, and false uses
+            // Hidden rather than Collapsed, so the checkbox keeps its layout space.
+            this.WhenAnyValue(
+                    vw => vw.ViewModel!.DualGpuViewModel,
+                    vw => vw.ViewModel!.IsUseMosaicVisible,
+                    (dualGpu, isVisible) => dualGpu != null
+                        ? Visibility.Collapsed
+                        : isVisible
+                            ? Visibility.Visible
+                            : Visibility.Hidden)
+                .BindTo(
+                    this,
+                    vw => vw.UseMosaicCheckBox.Visibility)
                 .DisposeWith(d);
 
             // The Reset, Rescan, Apply and open-settings buttons share this mapping: visible only
